Turn messages sent to a square line while it is being drawn have no visible effect: the whole path is fixed the moment the line starts, so level scripts cannot steer it. A turn should bend the squares that have not appeared yet, leaving those already placed alone. Beat timing, the square limit and the line's removal with its last square should stay as they are.

createAllSquares walks the whole path inside start. For each beat it captures px, py and rotation into a Callback for createSquare, then calls move, so by the time the first timer fires every position and angle is already decided. A turn message only changes the angle held on the object, and after that loop nothing reads it for a later square. The header comment says turn messages change the angle, yet for any positive delay a turn that arrives after start changes nothing on screen.

Take size 40, delay 500, limit 4, a rotationSpeed of 0 and a start at (0, 0) with angle 0, well inside the screen, and a message that turns the angle by 90 at 700 ms. Today the squares come at x 0, 44, 88 and 132, all on y 0 and all at angle 0, due at 500, 1000, 1500 and 2000 ms. With the step taken on the beat, the first square is the same and the point moves on to (44, 0). The second square appears there at 1000 ms, drawn at 90, and the third and fourth continue from it along the new heading. The turn therefore pivots on the next square, whose place was settled by the previous step. Without a message the four squares come out as before.

What has to move is the moment at which the point and angle are read. Each timer should create a square at the current position, call move and then ask shouldCreateAnotherSquare. I could have each square schedule the next one, but any lateness of a timer would then add up along the path, which is bad for something tied to BPM. I prefer to keep setting all the timers from start at multiples of delay, so the beats stay where they are.

The price is that the length of the path is unknown at start, so up to limit timers are set and some may remain when the point leaves the screen early. A pathEnded flag makes those do nothing. The destroy call can no longer be scheduled ahead either; the timed step makes it right after the last square. When delay is zero or less, the squares are still made at once and the existing destroy callback is still scheduled, which also covers a limit of 0.

Two side effects follow. The screen check now happens on each beat, so a camera that moves during the line can lengthen or shorten it, and a turned line may live longer or shorter than its straight version. Also, px and py now travel with the path and no longer sit at its end from the start; I still have to check that nothing in the base class moves them between beats. A test should pin the untouched path, a turn between two beats, an early exit from the screen with a single destroy, and a zero delay.

@@ -3,7 +3,7 @@
  * at the current point and angle, then steps the point forward by 1.1 squares and turns it by
  * rotationSpeed. It stops at limit squares or when the point leaves the screen, and destroys
  * itself when the last square is due. Params set a grid-snapped start, the square size, the beat
- * from BPM and the animation, and turn messages change the angle.
+ * from BPM and the animation, and turn messages change the angle of the squares still to come.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.jsb.effect;
@@ -20,6 +20,8 @@
 	public int limit = 100;
 	public float delay;
 	public bool limitToCam = true;
+	// Set once the last square of the path has been created.
+	bool pathEnded;
 
 	public FxSquareLine() : base() {
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -39,22 +41,34 @@
 			curWait += delay;
 			// Creates the square at once when the accumulated wait is zero or less.
 			if (curWait <= 0) {
-				createSquareBasedOnPosition();
+				laySquare();
 			} else {
-
-				// Position and angle are captured now, because move changes them before the timer
-				// fires.
-				CallbackTimerEffect.addWaitCallbackToActor(this, new Callback<float, float, float>(createSquare, px, py, rotation), curWait, true);
+				// Position and angle are read when the timer fires, so a turn message can still
+				// steer the path. Every wait counts from the start, so lateness does not add up.
+				CallbackTimerEffect.addWaitCallbackToActor(this, new Callback(layTimedSquare), curWait, true);
 			}
-			move();
-			// numSquare only counts squares already created, so while they are still delayed the
-			// loop's limit bound is what caps the count.
-			if (!shouldCreateAnotherSquare())
+			if (pathEnded)
 				break;
 		}
 
-		// Destroy is scheduled for the same time as the last square.
-		CallbackTimerEffect.addWaitCallbackToActor(this, new Callback(destroy), curWait, true);
+		// Without a wait the path is complete here; otherwise layTimedSquare destroys the line.
+		if (curWait <= 0)
+			CallbackTimerEffect.addWaitCallbackToActor(this, new Callback(destroy), curWait, true);
+	}
+
+	void laySquare() {
+		createSquareBasedOnPosition();
+		move();
+		pathEnded = !shouldCreateAnotherSquare();
+	}
+
+	void layTimedSquare() {
+		// Timers left over after an early end do nothing.
+		if (pathEnded)
+			return;
+		laySquare();
+		if (pathEnded)
+			destroy();
 	}
 
 	public override void setRandomPos() {
